The inspector tooltip for the solo story id on the news feed button says the button will be hidden if that story is not found. In fact it falls back to rotating through the pinned stories, so a slot reserved for one story ends up advertising unrelated ones.

Please let a designer choose, per button, that it stays hidden while its solo story is missing, and have the surrounding grid ignore the empty slot. The check belongs wherever the next button is picked, so a story that turns up later still appears. Existing buttons must keep today's fallback by default, and the tooltip should describe what really happens.

The tooltip on soloStoryId and the code disagree. The tooltip promises that the button will be hidden when the story is not found. The comment inside LoadNextNewsFeedButton says the opposite: a solo story that is found is shown and opens as an alert, and when it is not found the pinned rotation is used. Somebody who sets up a slot for a single story from the inspector therefore gets a generic rotating button whenever the id does not resolve, with nothing in the inspector to warn them.

The simplest repair is to make the code obey the tooltip for everyone, but that changes buttons already placed in scenes. Some of those probably rely on the fallback to fill the slot when a story expires. I prefer a serialized bool, hideWhenSoloStoryMissing, that is false by default, together with a tooltip that states both outcomes. A button without the new value set keeps the fallback, and one that wants the promised behaviour can ask for it. Without a solo story id the option has no meaning, so the condition also requires a non-empty soloStoryId.

The decision has to come before the test for allStories.Count > 0, not inside it. If the story list becomes empty between two calls, the present body is skipped and a button that is already up simply stays there. With the option on, an empty list is just another way for the solo story to be missing, assuming GetStoryById returns null then, as the existing null test suggests it does for an unknown id. So I evaluate the condition first, hide the button if it holds, and put the existing selection in the else branch. Inside that branch the fallback comment still describes the behaviour, but it should say that the option is off whenever the fallback is reached.

Hiding a button that is already on screen should look like the rotation, where the old one fades through Hide and is destroyed in the callback. DestroyCurrentNewsFeedButton would do the job abruptly, which suits disabling but not a visible screen. I move the fade block into HideCurrentNewsFeedButton and use it from both places. It also clears currentNewsFeedID. In the rotation path that is harmless, because the id is assigned from story.id straight afterwards. In the hidden path it is essential: if the same story comes back, a remembered id would make it look as if it were still on show, and no button would be created.

The grid needs the same knowledge. GridIgnore is currently set from allStories.Count == 0 alone, so a hidden solo button would still hold an empty cell whenever any other story exists. It is assigned in two places, once in LoadNextNewsFeedButton and once at the end of SetupNewsFeedData. The second assignment runs later and would undo the first if I changed only one of them.

For the grid I keep the outcome of the last pick in a field, soloStoryHidden, instead of asking the config again at the end of setup. The setup coroutine can probably wait a long time on popups, and the story could arrive meanwhile. A fresh lookup would then tell the grid to lay out a slot whose button is not created until the next scheduled pick. The stored flag always matches what this object last did.

Take soloStoryId "spring_event", four stories in the list, two of them pinned, and no story with that id. Under the present lines the lookup gives null, a pinned story is used, and GridIgnore becomes 4 == 0, which is false. With the option on, soloStoryHidden is true, no button is created, and GridIgnore is false || true, so the slot is ignored. With the option off, soloStoryHidden is false and both the choice and the flag come out as they do today.

Now suppose "spring_event" is added to the list later. The hidden path does not return early, so it still reaches StartCoroutine(WaitTimeoutForNextNewsButton()) and another pick follows. On that pick the condition is false, the story is found, a button is created, and GridIgnore becomes false || false, which brings the slot back.

There is one limit I accept. The return just above the fade block ends a call before anything is scheduled, probably when the picked story is the one already showing. A solo button that has settled this way is not checked again until it is enabled anew. Changing that would alter scheduling for every button, and the request only asks for the decision to be made when a button is picked.

Tests should cover a missing id with the option off, where a pinned story still appears, and with it on, where there is no button and GridIgnore is true even after setup has finished. They should also cover a story that arrives between two picks, one that vanishes before the second pick, where the button fades out, and the option on with an empty soloStoryId, where the generic rotation is untouched. A late story's image may not be preloaded; that still has to be checked by hand.

@@ -23,8 +23,12 @@
     private GameObject newsFeedButtonPrefab;
 #pragma warning disable 649
     [SerializeField]
-    [Tooltip("If set, this button will open only this story, if found, if not found, the button will be hidden. If not set, it will be a generic news feed button.")]
+    [Tooltip("If set, this button will open only this story, if found. If not found, it rotates through the pinned stories, or is hidden if Hide When Solo Story Missing is set. If not set, it will be a generic news feed button.")]
     private string soloStoryId;
+
+    [SerializeField]
+    [Tooltip("If set, the button is hidden while the solo story is not found. Has no effect without a solo story id.")]
+    private bool hideWhenSoloStoryMissing = false;
 
     [SerializeField]
     private float loadDelay = 0f;
@@ -49,6 +53,12 @@
     /// always creates a button.
     /// </summary>
     string currentNewsFeedID = string.Empty;
+
+    /// <summary>
+    /// True if the last load left the button hidden because its solo story was not found. The grid
+    /// then ignores this object.
+    /// </summary>
+    private bool soloStoryHidden = false;
 
     void OnEnable()
     {
@@ -94,13 +104,20 @@
         
         List<com.torvinex.wolf.newsconfig.NewsFeedStory> allStories = Config.NewsHandle.GetStories();
         com.torvinex.wolf.newsconfig.NewsFeedStory story = null;
-        if (allStories.Count > 0)
+
+        // The next call is scheduled even while hidden, so a story that turns up later is shown.
+        soloStoryHidden = ShouldHideForMissingSoloStory();
+        if (soloStoryHidden)
+        {
+            HideCurrentNewsFeedButton();
+        }
+        else if (allStories.Count > 0)
         {
             bool openAlertToStory = false;
             if (!string.IsNullOrEmpty(soloStoryId))
             {
                 // A solo story that is found is always shown and opens as an alert; when it is not
-                // found, the pinned rotation below is used.
+                // found, hideWhenSoloStoryMissing is off here and the pinned rotation below is used.
                 story = Config.NewsConfig.GetStoryById(soloStoryId);
                 if (story != null)
                 {
@@ -135,16 +152,7 @@
                     return;
                 }
 
-                if (currentNewsFeedButton != null)
-                {
-                    // The old button fades out and destroys itself when its fade completes, while
-                    // the new button is created and faded in at once.
-                    currentNewsFeedButton.Hide(delegate (NewsFeedButton button)
-                    {
-                        GameObjectUtils.Destroy(button.gameObject);
-                    });
-                    currentNewsFeedButton = null;
-                }
+                HideCurrentNewsFeedButton();
 
                 currentNewsFeedID = story.id;
 
@@ -157,11 +165,39 @@
 
         if (GridUpdater != null && allStories != null)
         {
-            // Sets the grid's GridIgnore flag whenever there are no stories.
-            this.GridUpdater.GridIgnore = allStories.Count == 0;
+            // Sets the grid's GridIgnore flag whenever there are no stories or the button is hidden
+            // for a missing solo story.
+            this.GridUpdater.GridIgnore = allStories.Count == 0 || soloStoryHidden;
         }
 
         StartCoroutine(WaitTimeoutForNextNewsButton());
+    }
+
+    bool ShouldHideForMissingSoloStory()
+    {
+        return hideWhenSoloStoryMissing
+            && !string.IsNullOrEmpty(soloStoryId)
+            && Config.NewsConfig.GetStoryById(soloStoryId) == null;
+    }
+
+    /// <summary>
+    /// Fades out the current button, if any, and forgets its story, so the next story found always
+    /// gets a new button.
+    /// </summary>
+    void HideCurrentNewsFeedButton()
+    {
+        if (currentNewsFeedButton != null)
+        {
+            // The old button fades out and destroys itself when its fade completes, so a new
+            // button can be created and faded in at once.
+            currentNewsFeedButton.Hide(delegate (NewsFeedButton button)
+            {
+                GameObjectUtils.Destroy(button.gameObject);
+            });
+            currentNewsFeedButton = null;
+        }
+
+        currentNewsFeedID = string.Empty;
     }
 
 
@@ -216,7 +252,7 @@
 
         if (GridUpdater != null && allStories != null)
         {
-            this.GridUpdater.GridIgnore = allStories.Count == 0;
+            this.GridUpdater.GridIgnore = allStories.Count == 0 || soloStoryHidden;
         }
     }
 }
